The turn player's camera zoom is timed with a raw clock that has no notion of how far along the zoom it is. When an In run finishes, the clock goes back to zero, so an Out run right after it ends on its first frame instead of playing the zoom back. After a stop, a run with a different duration can push the blend past the target camera. A new zoom can also start part way along its path. The finished run should also land exactly on its end camera. Zoom progress should be tracked consistently so that reversing, resuming and changing durations all behave sensibly.

Today Update keeps a TimeSpan called time. For an In run it adds the elapsed time each frame and compares it with duration. For an Out run it subtracts and compares with zero. The sampling point is then amount = 0.5 · time / duration. The paths are sampled at amount, and the other camera fields are blended at 2 · amount. When either branch passes its bound, it sets time back to TimeSpan.Zero, marks the camera Idle, writes it back to the player and dispatches END_OF_ANIMATION.

The first weakness is the reset to zero after an In run. Zero is the start of an In run but the finished end of an Out run. So if a caller sends START_ANIMATION with Out after a completed In, the first frame computes time − elapsed < 0 and the run ends at once. The zoom never plays backwards. Out only works as the reverse of an In that was interrupted by STOP_ANIMATION, which is the only path that leaves time non-zero.

The second weakness is that time is an absolute span, but duration is set fresh by every START_ANIMATION. Suppose a 1000 ms In is stopped at 800 ms, and then Out is started with param2 = 500. The next frame gives amount = 0.5 · 800 / 500 = 0.8, and Lerp is called with 1.6. That extrapolates Fov, Near, Far and UpVector well past the target camera. The symmetric curve meanwhile sits at 4 · 0.8 · 0.2 = 0.64 of the way, which doesn't match.

The third weakness is that ZOOM_IN and ZOOM_OUT rebuild the paths through MakePath but never touch time. A zoom that follows a stopped run therefore starts wherever the old run was, not at its new source camera.

The fourth weakness is small but visible. On the frame that completes a run, the branch returns before any interpolation. The camera it writes back is whatever the previous frame stored, for example the pose at 992 ms of 1000, so amount 0.496. The camera never lands exactly on the target pose before going Idle.

All four come from the same cause. The controller stores elapsed time when what it actually needs is a position along the zoom. I'll replace time with a float progress from 0 at sourceCamera to 1 at targetCamera. duration becomes the time for a whole sweep. Each frame, progress moves toward the end of the run by elapsed / duration. In heads to 1 and Out heads to 0. The step is clamped so it never overshoots. Nothing resets progress when a run completes, so a finished In leaves it at 1 and a later Out plays the whole zoom back. MakePath sets progress to 0, because a freshly built path starts at the source. STOP_ANIMATION keeps its present contract of stopping at once, leaving the position alone and reporting END_OF_ANIMATION. A later In or Out then resumes from there and takes only its share of the new duration.

I considered keeping time and rescaling it whenever START_ANIMATION changes duration. That would fix the extrapolation, but the Out-after-In case would still need a special "set time to duration" rule, and the zoom messages would still need their own reset. A normalized fraction makes every one of those cases fall out of the same two rules. It also means amount can never leave 0 to 0.5 and the Lerp weight can never leave 0 to 1. I also considered having START_ANIMATION snap progress to 0 for In and 1 for Out. That would break resuming after a stop, which the STOP comment plainly intends.

The mapping into the existing curves stays as it is. The paths are sampled at 0.5 · progress, where the reflected middle control point makes them reach the target at 0.5. The other fields are blended at progress. Mid-run, the values match today's for an unchanged duration. At 400 ms of a 1000 ms In, the old code gives amount 0.2 and field weight 0.4. The new code has progress 0.4 and gives exactly the same pair.

With the stopped-at-800 example and an Out of 500 ms, the old lines jump to field weight 1.6. The new lines start from progress 0.8, so the fields are blended at 0.8 and the paths at 0.4. Each 16 ms frame steps progress down by 0.032, and the camera reaches the source after 0.8 · 500 = 400 ms.

Completion now happens inside the normal per-frame path. I'll move the pose computation into one helper. It runs the source/target Lerp, overwrites Position and Target from the curves, and then applies the top-view blend from changeViewAnimatable. Update calls it every running frame, including the last one. On the last frame progress has been clamped to exactly 1 or 0, so the stored camera is exactly the end pose with the current top-view weight. Only after that does Update mark it Idle, write it back and dispatch END_OF_ANIMATION. Lerp never touches State, so setting Idle after computing the pose is safe. Dispatching after player.Camera is assigned keeps the order the old branches used.

A zero duration used to leave amount at 0. Because time > TimeSpan.Zero became true on the first frame with any elapsed time, the run ended on that frame without moving the camera. With a zero duration, the new step is the whole sweep, so the run jumps straight to its end pose and finishes on that frame. That is the only sensible reading of "no time to animate". The guard against dividing by zero stays in the step computation. If a run starts already at its end, say In with progress already 1, the clamp keeps it there, it completes on the first frame and it reports. That matches how an Out from zero behaved before.

The clamping uses MathHelper.Min and MathHelper.Max from XNA, which the file already uses for MathHelper.Lerp. That avoids any question of how Math resolves alongside the Billiards.Base.Math import. The comparison progress == end is exact because the clamp returns end itself.

What stays the same: the Stay/default branch still only applies the top-view blend and returns. The message handling of ZOOM_IN and ZOOM_OUT still picks the same cameras. START_ANIMATION still reads param1 as the state and param2 as milliseconds. ChangeViewState and the other public members are untouched. The caller that sends ZOOM_IN and then START_ANIMATION with 1 and 1000 gets a one-second zoom from the source exactly as today, now landing precisely on the aim camera. Comments that talk about a timer need mending: the header, the START and STOP notes, and the field docs.

A test should pin down several things. An In of 1000 ms followed by an Out of 1000 ms takes about a second to return, instead of ending on its first frame. A stop at 80% followed by an Out with half the duration never blends past the target camera, and it finishes after 80% of that new duration. A zoom message after a stop starts at its source pose. The frame that dispatches END_OF_ANIMATION leaves the player's camera exactly at the target's Fov, position and look target when the top-view weight is zero.

@@ -1,9 +1,10 @@
 /*
  * Moves the turn player's camera between two views and blends the result toward a top-down view.
  * OnNotify picks the source and target cameras on zoom messages, builds curved paths between them,
- * and sets the animation state and duration on start messages. Update then advances a timer each
- * frame, moves the camera along those paths, and dispatches END_OF_ANIMATION when the timer runs
- * out. A separate animatable value, switched by TransitToTopView and TransitFromTopView, gives a
+ * and sets the animation state and duration on start messages. Update then moves a progress
+ * fraction toward the end of the run each frame, places the camera at that point of those paths,
+ * and dispatches END_OF_ANIMATION once the end is reached, so an Out run can play back a finished
+ * In run. A separate animatable value, switched by TransitToTopView and TransitFromTopView, gives a
  * weight that mixes the camera with the top-view camera.
  */
 using System;
@@ -22,7 +23,16 @@
         private Camera targetCamera;
         private Camera topViewCamera;
 
-        private TimeSpan time;
+        /// <summary>
+        /// How far the camera is along the current zoom, from 0 at sourceCamera to 1 at
+        /// targetCamera. MakePath resets it to 0, STOP_ANIMATION leaves it where it is, and a
+        /// finished In run leaves it at 1 so that an Out run can play the zoom back.
+        /// </summary>
+        private float progress;
+
+        /// <summary>
+        /// The time for a whole sweep of progress from 0 to 1.
+        /// </summary>
         private TimeSpan duration;
 
         /// <summary>
@@ -69,7 +79,7 @@
             positionPath.MakeBezier();
             targetPath.MakeBezier();
 
-            time = TimeSpan.Zero;
+            progress = 0f;
             duration = TimeSpan.Zero;
 
             changeViewAnimatable = new Animatable(this, Color.Transparent, Color.White, Color.Transparent, AnimatableMode.Stay, 0);
@@ -82,38 +92,18 @@
             // Update the camera.
             Player player = this.game.GetTurnPlayer();
             Camera camera = player.Camera;
-            // In counts the timer up to duration, and Out counts it down to zero. Any other state
-            // only applies the top-view blend and leaves the timer alone.
+            // In moves the progress up to 1 (the target camera), and Out moves it down to 0 (the
+            // source camera). Any other state only applies the top-view blend and leaves the
+            // progress alone.
+            float end;
             switch (camera.State)
             {
                 case AnimationState.In:
-                    this.time = this.time + gameTime.ElapsedGameTime;
-                    if (this.time > this.duration)
-                    {
-                        this.time = TimeSpan.Zero;
-                        camera.State = AnimationState.Idle;
-
-                        // Update GamerCamera.
-                        player.Camera = camera;
-
-                        this.game.DispatchEvent(new MessageEventArgs(Message.END_OF_ANIMATION, 0, 0));
-                        return;
-                    }
+                    end = 1f;
                     break;
 
                 case AnimationState.Out:
-                    this.time = this.time - gameTime.ElapsedGameTime;
-                    if (this.time < TimeSpan.Zero)
-                    {
-                        this.time = TimeSpan.Zero;
-                        camera.State = AnimationState.Idle;
-
-                        // Update GamerCamera.
-                        player.Camera = camera;
-
-                        game.DispatchEvent(new MessageEventArgs(Message.END_OF_ANIMATION, 0, 0));
-                        return;
-                    }
+                    end = 0f;
                     break;
 
                 case AnimationState.Stay:
@@ -126,24 +116,67 @@
                     return;
             }
 
-            // For example, a duration of 1000 ms and a time of 400 ms give an amount of 0.2. The
-            // other fields then blend at 0.4 while the paths are sampled at 0.2. With a zero
-            // duration the amount stays 0, which avoids a division by zero.
-            float amount = 0f;
-            if (duration > TimeSpan.Zero)
-            {
-                amount = 0.5f * (float)time.TotalMilliseconds / (float)duration.TotalMilliseconds;
-            }
-            // The other fields blend over the whole 0 to 1 while the curve runs 0 to 0.5; the
-            // position and target from this blend are replaced by the curve values on the next
-            // two lines.
-            CameraController.Lerp(ref camera, sourceCamera, targetCamera, 2 * amount);
+            bool finished = this.Advance(end, gameTime.ElapsedGameTime);
+
+            // The last frame of a run also lands here, so the camera ends exactly on its end pose
+            // before it goes Idle.
+            this.ApplyProgress(ref camera);
+
+            if (finished)
+            {
+                camera.State = AnimationState.Idle;
+            }
+
+            // Update GamerCamera.
+            player.Camera = camera;
+
+            if (finished)
+            {
+                this.game.DispatchEvent(new MessageEventArgs(Message.END_OF_ANIMATION, 0, 0));
+            }
+        }
+
+        /// <summary>
+        /// Moves the progress toward end by the share of the duration that elapsed and returns
+        /// true once end is reached. The duration covers a whole sweep from 0 to 1, so a run that
+        /// resumes half way takes half the duration. For example, 16 ms of a 1000 ms duration is a
+        /// step of 0.016. A zero duration reaches end at once, which avoids a division by zero.
+        /// </summary>
+        private bool Advance(float end, TimeSpan elapsed)
+        {
+            float step = 1f;
+            if (this.duration > TimeSpan.Zero)
+            {
+                step = (float)elapsed.TotalMilliseconds / (float)this.duration.TotalMilliseconds;
+            }
+
+            if (end > this.progress)
+            {
+                this.progress = MathHelper.Min(this.progress + step, end);
+            }
+            else
+            {
+                this.progress = MathHelper.Max(this.progress - step, end);
+            }
+
+            return this.progress == end;
+        }
+
+        /// <summary>
+        /// Places camera at the current progress of the zoom and then applies the top-view blend.
+        /// The other fields blend over the whole 0 to 1 while the curves are sampled over 0 to
+        /// 0.5, where they reach the target; the position and target from the first blend are
+        /// replaced by the curve values. For example, a progress of 0.4 blends the fields at 0.4
+        /// and samples the paths at 0.2.
+        /// </summary>
+        private void ApplyProgress(ref Camera camera)
+        {
+            float amount = 0.5f * this.progress;
+
+            CameraController.Lerp(ref camera, sourceCamera, targetCamera, this.progress);
             camera.Position = positionPath.GetInterpolatedValue(amount);
             camera.Target = targetPath.GetInterpolatedValue(amount);
             CameraController.Lerp(ref camera, camera, topViewCamera, changeViewAnimatable.GetVector4Value().W);
-
-            // Update GamerCamera.
-            player.Camera = camera;
         }
 
         public void TransitToTopView(Camera camera)
@@ -175,8 +208,10 @@
                 case Message.START_ANIMATION:
                     // Update GamerState.
                     Camera camera = this.game.GetTurnPlayer().Camera;
-                    // param1 carries the AnimationState value and param2 carries the duration in
-                    // milliseconds. For example, param2 = 750 gives 0.75 s.
+                    // param1 carries the AnimationState value and param2 carries the time in
+                    // milliseconds for a whole sweep between the source and target cameras; a run
+                    // that resumes part way takes its share of it. For example, param2 = 750 gives
+                    // 0.75 s.
                     camera.State = (AnimationState)param1;
                     this.game.GetTurnPlayer().Camera = camera;
 
@@ -186,8 +221,9 @@
                 case Message.STOP_ANIMATION:
                     // Update GamerState.
                     camera = this.game.GetTurnPlayer().Camera;
-                    // This stops at once, leaves the timer as it is, and reports END_OF_ANIMATION
-                    // just as a finished run would.
+                    // This stops at once, leaves the progress as it is so that a later In or Out
+                    // resumes from this point, and reports END_OF_ANIMATION just as a finished run
+                    // would.
                     camera.State = AnimationState.Idle;
                     this.game.GetTurnPlayer().Camera = camera;
 
@@ -234,6 +270,9 @@
             controlPoints[1] = new Vector4(this.targetCamera.Target, 1);
             controlPoints[1] = controlPoints[1] + controlPoints[1] - controlPoints[0];
             this.targetPath.ControlPoints = controlPoints;
+
+            // A new path starts at its source camera, whatever an earlier run left behind.
+            this.progress = 0f;
         }
 
         /// <summary>
